When a win earns bars, the next draw of the level bar shows them all at once. On a win that raises the level-up number, the bar simply comes back empty beside a higher number, so the player never sees it reach six. We want progress made since the bar was last drawn to play out bar by bar, also after a scene change or while game time is stopped. A level-up should fill the bar completely before it empties and the number changes. The first draw after launch, and any drop in progress, should still appear at once. Saved values must stay the same.

Today initLevelBars reads levelUpNo and levelBarCount from PlayerPrefs, writes the number into the text and calls UpdateBars, which enables every fill bar whose index is below levelBarCount. That is a plain picture of the saved state. Nothing records what the player saw before, so nothing can show that something has just been earned.

The level-up is where this hurts most. The comment in onGameWin says that on levels 1, 4, 7 and so on the number changes and the bar empties, and that levels 2 and 3 fill it to at most 4 bars. So although a win on the highest unlocked level adds two, the six that level 4 would reach is gone before any draw can read it. In ordinary play the last two bars stay dark, and the best moment of the cycle looks like a loss of progress.

What is missing is a memory of the last drawn state, so I keep a shown bar count and a shown number next to the saved ones. They have to be static. Both a level scene and a menu scene create this component, so a win in one is probably drawn by a different instance in the other, and instance fields would start afresh there. The shown count starts at -1, which marks that nothing has been drawn since launch.

I considered saving a count of 6 and resetting it on the next win, but that alters stored progress and what later wins add to, for something that is purely a matter of display. Drawing from onGameWin is no better: the header says it updates the counts without redrawing, and I have no ground for assuming the bars are on screen at that moment. Keeping the work in initLevelBars leaves the level selection and upgrade pages with the same call as now.

For the timing, Invoke is the habit here, since Awake delays the first draw with it. But Invoke follows Time.timeScale, and if a page is opened while game time is stopped, the bars would stay frozen at the old state, which is worse than today's immediate draw. So I step from Update against Time.realtimeSinceStartup, a quarter of a second per step. A flag that only initLevelBars can first raise keeps Update away from levelFillBars before the bars have been found.

Take a player who last saw number 1 with 4 bars and then wins level 4, so that 2 and 0 are saved. At present the next draw shows 2 and no bars. With the new lines it first shows 1 and 4 bars, then 5, then 6, and on the third step the number becomes 2 and the bar empties. For a plain gain, say number 2 going from 0 bars to 2, the present lines light both together; the new ones draw 0, then 1 after a quarter of a second and 2 after another.

Several cases need care. Progress can go down: replaying level 4 while the number is 2 and 4 bars are saved leaves 0 bars, so a lower number, or fewer bars at the same number, is drawn directly. If the number has risen by more than one since the last draw, one fill is enough, and the number then jumps to the saved value before any remaining bars light. The very first level-up, from 0 to 1, also runs the whole bar from empty. That is more than the two bars that win adds, but it means the same as every other level-up.

A second call to initLevelBars is likely, because Awake schedules one and the pages make their own. As the shown values advance with each step, a second call redraws the current step and carries on from there instead of starting over. UpdateBars has to draw the shown count and also take over the number, so that the two always change together. It remains public, but anyone calling it directly now gets the shown state and not the saved count. The comment in onGameWin about at most 4 bars has to speak of the saved count, since the drawn bar now goes higher.

A test should pin the sequence of number and lit bars for both examples, the immediate draw on first use and after a drop, and a repeated call halfway through. It should also check that PlayerPrefs holds the same values before and after the fill, and that the steps advance with timeScale at 0. One thing still has to be checked in the running game: whether the delayed draw from Awake happens while the menu has the bars covered, as the fill would then be over before the player gets to see it.

@@ -1,7 +1,9 @@
 /*
  * Shows level progress as up to six fill bars and a level-up number, both kept in PlayerPrefs.
  * Awake publishes the instance in levelBarObj and delays initLevelBars by 0.4 seconds, which finds
- * the bars and draws them; onGameWin updates the saved counts without redrawing.
+ * the bars and draws them; onGameWin updates the saved counts without redrawing. Progress made
+ * since the last draw is played one bar at a time, and a level-up fills the whole bar before it
+ * empties and the number changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     
     GUIText levelUpNo;
     int levelBarCount, unLockLevelNo, levelCount, temPvalue;
+
+    // What the player saw last; -1 until the first draw. Static, so that a win in one scene can
+    // still be played in the next.
+    static int shownBarCount = -1, shownLevelUpNo;
+    const float barStepTime = 0.25f;
+    bool isFilling;
+    float nextStepTime;
 
     void Awake()
     {
@@ -35,10 +44,18 @@
         unLockLevelNo = PlayerPrefs.GetInt(GameEnums.LevelsUnlocked);
 
         temPvalue = PlayerPrefs.GetInt("levelUpNo");
-        levelUpNo.text = temPvalue.ToString();
         levelBarCount = PlayerPrefs.GetInt("levelBarCount");
 
+        // The first draw, and any drop in progress, has nothing to play: show the saved state.
+        if (shownBarCount < 0 || temPvalue < shownLevelUpNo
+            || (temPvalue == shownLevelUpNo && levelBarCount < shownBarCount))
+        {
+            shownLevelUpNo = temPvalue;
+            shownBarCount = levelBarCount;
+        }
+
         UpdateBars();
+        planNextStep();
     }
 
     public void onGameWin()
@@ -51,7 +68,8 @@
         }
         PlayerPrefs.SetInt("levelBarCount", levelBarCount);
         // On levels 1, 4, 7 and so on the number becomes level / 3 + 1 (level 4 saves 2) and the
-        // bar empties, so levels 2 and 3 fill it to at most 4 bars.
+        // saved count goes back to 0, so levels 2 and 3 bring it to at most 4. The full bar of a
+        // level-up is drawn by showNextStep, not saved here.
         if(((GameEnums.CurrentLevelNo - 1)%3)==0)
         {
             print("morgan");
@@ -60,11 +78,36 @@
             levelBarCount = 0;
         }
     }
+    // Real time, so the bars also fill while the game is paused.
+    void Update()
+    {
+        if (isFilling && Time.realtimeSinceStartup >= nextStepTime)
+            showNextStep();
+    }
+    void planNextStep()
+    {
+        isFilling = shownLevelUpNo < temPvalue || shownBarCount < levelBarCount;
+        nextStepTime = Time.realtimeSinceStartup + barStepTime;
+    }
+    void showNextStep()
+    {
+        if (shownLevelUpNo < temPvalue && shownBarCount >= levelFillBars.Length)
+        {
+            shownLevelUpNo = temPvalue;
+            shownBarCount = 0;
+        }
+        else
+            shownBarCount++;
+
+        UpdateBars();
+        planNextStep();
+    }
     public void UpdateBars()
     {
+        levelUpNo.text = shownLevelUpNo.ToString();
         for (int i = 0; i < 6; i++)
         {
-            if (i < levelBarCount)
+            if (i < shownBarCount)
             
 
                 levelFillBars[i].enabled = true;
